The scripted background effects give no useful information when the layer they depend on is missing. Speeding up, slowing down or clearing the cataclysm background without a vortex layer does nothing and says nothing. The moon break dies with a bare null reference, and clearing an empty background dies with a bare index error.

Each case should say which effect was requested and which layers were present. A missing vortex should stay harmless and only leave diagnostic output. The two crashes should become descriptive errors, raised before anything is played or changed, so that theme mistakes can be traced quickly.

The scripted effects here all depend on a particular element type being in `elements`, and that list is built from theme data. `SpeedUpCataclysmBG`, `SlowDownCataclysmBG` and `ClearCataclysmBG` each loop over the list for the first `VortexLayer` and act only if they find one. `MoonBreakSequence` looks for a `SacredGroundMoonLayer` in the same way, but then uses it without checking.

The three cataclysm methods therefore fail silently. If a theme has no vortex, the call returns normally and the only symptom is that the picture does not change. Somebody investigating has to guess whether the call was never made, the theme lacks the layer, or the layer itself misbehaves. `CataclysmEye` calls all three methods and `VersusStart` calls the slow-down, so there is more than one place to suspect.

`ClearCataclysmBG` has a subtler version of the same problem. It keeps only `elements[0]`, clears the list, reads the "Ending" layers and appends the kept element. The vortex survives only if it is the first element, or if the "Ending" layers supply one. Take a list of `Backdrop, VortexLayer`, and suppose the "Ending" node yields a single `ScrollLayer`. Today the list becomes `ScrollLayer, Backdrop`, the search finds nothing, and the clearing sequence never starts, without any hint that the order of the theme's layers is the cause.

For that reason, listing the layers after the swap is not enough for this method, because the evidence has already been thrown away. I take a description of the list before `Clear` and include it in the requested action. For the example above, the trace line reads "Background: cannot clear the cataclysm background (layers before the swap: Backdrop, VortexLayer), no VortexLayer among layers: ScrollLayer, Backdrop". It shows that a vortex existed and that it was not in first position.

The moon break fails loudly, but the failure is unhelpful and comes late. With `Backdrop, LightningFlashLayer` in the list, the present code removes the flash layer, plays `event_moonstoneShake`, and then throws a `NullReferenceException` at `layer.Shake = true`. The exception names neither the missing type nor the theme's contents. With a check placed before the flash is removed, the same input gives "Moon break sequence needs a SacredGroundMoonLayer; layers present: Backdrop, LightningFlashLayer", and both the list and the sound are left alone.

I keep the moon case as an exception and do not turn it into a trace line with an early exit. The code that starts the sequence loops until `MoonBreakSequenceComplete` is true, so quietly ending the coroutine would leave that loop waiting forever. Setting the flag without running the steps would claim that something happened when it did not. It already throws today, so a clearer exception is the smallest honest improvement.

The missing vortex is the opposite case. The comment on `SpeedUpCataclysmBG` says outright that the call does nothing without one, and callers may rely on that. Throwing there could break a level that plays perfectly well today. I therefore keep the null checks and the no-op, and only write a line through `Trace.WriteLine`. That comes from the standard library and needs just the `System.Diagnostics` import, so no logging facility has to be invented. I choose `Trace` over `Debug` because `Debug` calls are compiled out unless `DEBUG` is defined, while `TRACE` is normally defined for release builds too. The project's own build settings still have to be checked on that point.

The search loop is identical in all three cataclysm methods, and adding a message to each copy would make the repetition worse. One private lookup, `FindVortexLayer`, does the search and writes the message when it fails, and each caller passes a phrase describing what it wanted to do. The lookup still returns the first match in list order, so which vortex is affected does not change. When a vortex is found, nothing is written.

The list of layers comes from a second small helper that joins the runtime type names in list order, which is also draw order. Type names are enough here, because every check in these methods is a type check. An empty list needs its own text, since joining nothing would leave the message ending in a bare colon. It prints "(none)", so speeding up an empty background ends with "no VortexLayer among layers: (none)".

Clearing an empty background is the remaining edge case. `this.elements[0]` currently throws an `ArgumentOutOfRangeException` about an index, and the nearby comment simply accepts that. I replace it with an `InvalidOperationException` that says there is no first layer to keep, raised before the list is touched. The exception type changes both here and in the moon break, which would matter only to code that catches the old types. That seems unlikely, because both were plain programming errors, but a quick search for such handlers is worthwhile.

Three comments become false and have to follow the code. The speed-up summary says that the call does nothing without a vortex, the note in the clear method describes the index failure, and the moon break summary says the layer is used without a null check. The cost at run time is negligible: the extra string in `ClearCataclysmBG` is built once per call, and the other descriptions are built only on failure.

A test should attach a trace listener and check that slowing down a background without a vortex returns normally and writes exactly one line containing the layer names, while one with a vortex writes no such line. A second test should clear a background whose vortex is not first and check that the earlier order appears in the message, provided the "Ending" layers contain no vortex. A third should step the moon break without its moon and check both the exception text and that the `LightningFlashLayer` is still in the list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using TowerFall.Editor;
@@ -250,36 +251,46 @@
 		}
 
 		/// <summary>
-		/// Only the first VortexLayer in the list is affected. Without one, the call does nothing.
+		/// Returns the first VortexLayer in the list. When there is none, it writes a trace line
+		/// naming the requested action and the layers that are present, then returns null.
+		/// </summary>
+		private VortexLayer FindVortexLayer(string action)
+		{
+			foreach (BGElement element in this.elements)
+			{
+				if (element is VortexLayer)
+					return element as VortexLayer;
+			}
+
+			Trace.WriteLine("Background: cannot " + action + ", no VortexLayer among layers: " + this.DescribeElements());
+			return null;
+		}
+
+		/// <summary>
+		/// Type names of all elements in draw order, for diagnostic messages.
+		/// </summary>
+		private string DescribeElements()
+		{
+			if (this.elements.Count == 0)
+				return "(none)";
+
+			return string.Join(", ", this.elements.Select(e => e.GetType().Name));
+		}
+
+		/// <summary>
+		/// Only the first VortexLayer in the list is affected. Without one, the call changes
+		/// nothing and only writes a trace line.
 		/// </summary>
 		public void SpeedUpCataclysmBG()
 		{
-			VortexLayer vortexLayer = null;
-			foreach (BGElement element in this.elements)
-			{
-				if (element is VortexLayer)
-				{
-					vortexLayer = element as VortexLayer;
-					break;
-				}
-			}
-
+			VortexLayer vortexLayer = this.FindVortexLayer("speed up the cataclysm background");
 			if (vortexLayer != null)
 				vortexLayer.SpeedUp();
 		}
 
 		public void SlowDownCataclysmBG()
 		{
-			VortexLayer vortexLayer = null;
-			foreach (BGElement element in this.elements)
-			{
-				if (element is VortexLayer)
-				{
-					vortexLayer = element as VortexLayer;
-					break;
-				}
-			}
-
+			VortexLayer vortexLayer = this.FindVortexLayer("slow down the cataclysm background");
 			if (vortexLayer != null)
 				vortexLayer.SlowDown();
 		}
@@ -291,22 +302,18 @@
 		/// </summary>
 		public void ClearCataclysmBG()
 		{
-			// Assumes the list is not empty; an empty list makes this index access throw.
+			if (this.elements.Count == 0)
+				throw new InvalidOperationException("Cannot clear the cataclysm background: it has no layers, so there is no first layer to keep");
+
+			// Described before the swap, because a VortexLayer that is not the first element is
+			// discarded below and would otherwise leave no trace.
+			string previous = this.DescribeElements();
 			var backdrop = this.elements[0];
 			this.elements.Clear();
 			this.ReadLayers(GameData.BGs["Ending"]["Background"]);
 			this.elements.Add(backdrop);
 
-			VortexLayer vortexLayer = null;
-			foreach (BGElement element in this.elements)
-			{
-				if (element is VortexLayer)
-				{
-					vortexLayer = element as VortexLayer;
-					break;
-				}
-			}
-
+			VortexLayer vortexLayer = this.FindVortexLayer("clear the cataclysm background (layers before the swap: " + previous + ")");
 			if (vortexLayer != null)
 				vortexLayer.Clear();
 		}
@@ -328,7 +335,8 @@
 		/// Scripted moon break: remove the lightning flash, shake, switch to the broken moon, fling
 		/// a chunk and six pieces out, let the chunk fall, then shake the screen and allow the
 		/// level to end. The numbers yielded are delays handed to the Coroutine. The
-		/// SacredGroundMoonLayer must be present, because it is used without a null check.
+		/// SacredGroundMoonLayer must be present; without it the sequence throws before it plays
+		/// or changes anything.
 		/// </summary>
 		private IEnumerator MoonBreakSequence()
 		{
@@ -341,6 +349,11 @@
 				else if (element is LightningFlashLayer)
 					flash = element;
 			}
+
+			// Ending quietly here would leave MoonBreakSequenceComplete false for good, so a
+			// missing moon is reported as an error together with the layers that were found.
+			if (layer == null)
+				throw new InvalidOperationException("Moon break sequence needs a SacredGroundMoonLayer; layers present: " + this.DescribeElements());
 
 			// Removing the flash layer stops its sky flashes for the rest of the sequence.
 			if (flash != null)
